A zoom object can have a separate child object for each of the four zoom levels, but not every object has all four assigned. When the camera moves to a level whose slot is empty, the object disappears from the scene. Add a per-object setting, off by default, that shows the assigned child of the nearest zoom level instead. If two levels are equally near, the wider view should win. Objects without the setting must behave as they do now, and an object set not to zoom must still be left alone.

The component keeps four public slots, total2D, section2D, normal3D and close3D, one per zoom state. SetZoomState looks up the object for the old state and the object for the new one through GetZoomObject, hides the first and shows the second. An empty slot gives null for its state, so moving into that state hides the old object and puts nothing in its place. For some objects that is probably deliberate, for instance a detail that should only exist up close. For others it just means that nobody made a separate model for that level, and the object vanishes for no good reason.

The only workaround with the present fields is to assign the same child to several slots. That works, since the old object is hidden before the new one is shown and a shared object ends up active, but it has to be repeated for every prefab and redone whenever a proper variant is added later. A flag on the component states the intent once. It has to be off by default, because an empty slot that means "hide here" looks exactly like one that means "no model yet", and only the person setting up the object knows which is meant.

I resolve the substitute in a private method that SetZoomState uses for both states, and leave GetZoomObject alone. GetZoomObject is public and answers which object is assigned to a state; other code may rely on getting null for an empty slot. Using the same resolution for the old state matters as much as for the new one. If only the new state were resolved, the substitute would be shown on entering an empty level and never hidden on leaving it, because the old state would still map to null.

Nearness needs an order, and I would rather not depend on the numeric values of ZoomState, which are declared elsewhere. A small static array lists the states from Total2DMap through Section2DMap and Normal3DMap to Close3DMap. The search starts at the requested state's index and moves outward one step at a time, trying the wider side before the closer side at each distance. That settles ties in favour of the wider view, which is probably the simpler model. A state that is not in the array gives null, so an unknown state still shows nothing.

Take an object with only total2D and normal3D assigned, going from Normal3DMap to Close3DMap. Today the old object is normal3D and the new one is null, so normal3D is hidden and nothing is visible. With the flag set, Close3DMap is at index 3, its own slot is empty, and distance 1 finds normal3D at index 2. Old and new are then the same object, and it stays active at the end. Moving on to Section2DMap, index 1 has total2D and normal3D both at distance 1, and total2D wins.

Now take an object with only close3D assigned, with Section2DMap as the current state when Start runs. Start passes Total2DMap as the old state, which resolves to close3D at distance 3, and Section2DMap resolves to close3D at distance 2. It is hidden, although already inactive, and then shown. Without the flag both lookups give null and nothing appears. The comment in Start speaks only of total2D being hidden again, so it has to cover the substitute as well, and the class summary needs the same correction.

Two limits are worth knowing. When both states resolve to one object, it is switched off and on again within the call, so its enable and disable callbacks run; that already happens with a child shared between slots, and I keep it. Also, changing the flag or the slots while a substitute is showing can make the old state resolve to a different object and leave the substitute active. The setting is meant to be chosen beforehand, in the inspector.

Tests should pin down that an empty slot with the flag off still shows nothing, that the nearest variant appears with it on, that the wider one wins a tie, and that leaving an empty level hides the substitute. Two more cases belong there: all four slots empty must toggle nothing, and doNotZoom must still return before any lookup even when the new flag is set.

@@ -1,5 +1,6 @@
 /*
- * Keeps active at most the child object assigned to the current zoom state and hides the others.
+ * Keeps active at most one child object, the one assigned to the current zoom state, and hides the
+ * others. With useNearestVariant set, a state without an object shows the nearest assigned one.
  * Start deactivates every assigned variant, then, if the game is ready, registers with the camera
  * controller and switches from Total2DMap to the current state. SetZoomState hides the old state's
  * object and shows the new one. OnDestroy unregisters from the controller.
@@ -14,6 +15,18 @@
     public GameObject section2D;
     public GameObject normal3D;
     public GameObject close3D;
+
+    // When set, a zoom state without an assigned object shows the variant of the nearest state.
+    public bool useNearestVariant = false;
+
+    // Zoom states from the widest view to the closest one.
+    private static readonly ZoomState[] zoomOrder =
+    {
+        ZoomState.Total2DMap,
+        ZoomState.Section2DMap,
+        ZoomState.Normal3DMap,
+        ZoomState.Close3DMap
+    };
 
     private Color originalColorTotal2D;
     private Color originalColorSection2D;
@@ -53,8 +66,9 @@
         if (GameController.instance.GameIsReady)
         {
             CameraController.instance.AddZoomObject(this);
-            // With Total2DMap as the old state, total2D is hidden again, though it is already
-            // inactive, and then the current state's object is shown.
+            // With Total2DMap as the old state, total2D (or its substitute, if useNearestVariant is
+            // set) is hidden again, though it is already inactive, and then the current state's
+            // object is shown.
             SetZoomState(ZoomState.Total2DMap, CameraController.instance.zoomState);
         }
     }
@@ -77,6 +91,29 @@
         }
     }
 
+    // Returns the object to show for a state, which can belong to another state if
+    // useNearestVariant is set. Unknown states still give null.
+    private GameObject GetDisplayedObject(ZoomState zoomState)
+    {
+        GameObject displayed = GetZoomObject(zoomState);
+        int index = System.Array.IndexOf(zoomOrder, zoomState);
+        if (displayed != null || !useNearestVariant || index < 0)
+            return displayed;
+
+        for (int distance = 1; distance < zoomOrder.Length; distance++)
+        {
+            // The wider view is tried first, so it wins when both sides are equally near.
+            if (index - distance >= 0)
+                displayed = GetZoomObject(zoomOrder[index - distance]);
+            if (displayed == null && index + distance < zoomOrder.Length)
+                displayed = GetZoomObject(zoomOrder[index + distance]);
+            if (displayed != null)
+                return displayed;
+        }
+
+        return null;
+    }
+
     public override void SetZoomState(ZoomState oldState, ZoomState newState)
     {
         // With doNotZoom set, no variant is toggled, including the call from Start, so the objects
@@ -84,8 +121,8 @@
         if (doNotZoom)
             return;
 
-        GameObject oldZoomObject = GetZoomObject(oldState);
-        GameObject newZoomObject = GetZoomObject(newState);
+        GameObject oldZoomObject = GetDisplayedObject(oldState);
+        GameObject newZoomObject = GetDisplayedObject(newState);
 
         // The old object is hidden before the new one is shown, so when both states map to the
         // same object it ends up active.
